The visible, enabled, stay-open and interactive setters of the taskbar button repeat the same code four times, and each compares against its own remembered bool instead of the button's flags. If internal code assigns the flags directly, the two disagree: a button hidden that way ignores SetVisible(true).

Keep each of these states in one place and have the setters share one piece of logic. A setter should store and push exactly when it would change the flags, and do nothing otherwise, even after a direct flags assignment. Which bit each setter sets or clears must stay the same.

Four setters, SetVisible, SetEnabled, SetStayOpenOnClick and SetInteractive, carry the same body. Each compares the argument with a bool field, stores the argument in that field, branches to set or clear one acy bit through SetFlags, and calls UpdateThumbButton. Only the field, the bit and the direction of the branch differ. That is fourteen lines each time to express a single fact, namely which bit belongs to which property.

The repetition is tiresome, but the bool fields are the more interesting problem. The flags already hold the answer: IsVisible, for instance, returns whether the Hidden bit is clear and never looks at the visible field. So visible, enabled, stayOpenOnClick and interactive are second copies of information that lives in flags, kept only to detect a change. The comment above SetVisible says as much and explains that both have to be updated together.

Two copies stay equal only while every write goes through the pair. SetFlags is internal and assigns flags without touching any of the four bools, so anything else in the assembly can put them out of step. Whether something does so today still has to be checked. The accessor permits it, though, and nothing in the class would notice that it had happened.

Take a fresh button, where visible is true and flags has its default of no bits set. Internal code calls SetFlags(acy.Hidden), and then someone calls SetVisible(true). Under the present lines visible already equals true, so the whole body is skipped: Hidden stays set, IsVisible still answers false, and nothing is pushed. The caller asked for a visible button and silently did not get one.

With the flags as the only record, the same call starts from Hidden, works out a value with that bit cleared, sees that the two differ, stores the new value and calls UpdateThumbButton. IsVisible then answers true. The ordinary path is unaffected: on a fresh button SetVisible(false) goes from no bits to Hidden and pushes once, and a second SetVisible(false) computes Hidden again, finds no difference and returns.

I put the shared logic in a private method, ChangeFlag, next to SetFlags. It takes the bit and whether that bit should be set, computes the resulting flags, returns if they equal the current ones, and otherwise stores and pushes. Comparing the whole before and after values is simpler than testing the bit first, and it leaves one condition to read instead of four slightly different ones.

An alternative is to keep the four bools and pass the matching one by reference into a common method. That would remove the repeated branches but preserve the duplicate state, which is the part that can actually go wrong. Another is to have SetFlags recompute the bools on every assignment. That keeps them aligned at the cost of more code whose only purpose is to maintain copies nobody needs.

I also considered letting SetFlags itself do the comparison and the push. It is a plain assignment today, and other internal code may rely on being able to store flags without triggering a call to the taskbar. Turning it into something that can push, and therefore probably throw, would be a wider change than this clean-up calls for, so it stays exactly as it is.

The direction of each bit needs care, because the four are not alike. Hidden, Disabled and NonInteractive are negative: passing true clears them, so those setters hand over the negated value. SetStayOpenOnClick is the odd one, since true sets DismissOnClick and false clears it. Its getter reports true when that same bit is clear, so the setter and getter read as opposites of each other.

That looks suspicious, but correcting it would change what existing callers get from the taskbar, and it is a separate decision from removing duplication. I keep the present direction and pass the value through without negation. Because the other three calls all negate, somebody could easily add the missing exclamation mark for symmetry, so I leave a short comment there saying what the bit does and that the getter reads it the other way.

The starting values have to match as well, or dropping the fields would alter the first call on a new button. The fields begin as visible true, enabled true, interactive true and stayOpenOnClick false. Flags has no initializer, so it begins with no bits set, and under each setter's mapping that means precisely those four values. A first SetEnabled(true) or SetStayOpenOnClick(false) therefore remains a call that does nothing.

The order of operations also carries over. Today the new state is stored before UpdateThumbButton runs, so if that call throws, the button keeps the new value and repeating the same setter is ignored. ChangeFlag stores first and pushes second, which gives the same outcome. I do not want to add a rollback here, because that would be new failure behaviour hidden inside a simplification.

One consequence runs the other way and deserves to be stated. If internal code calls SetFlags(acy.Hidden) and then SetVisible(false), the present lines see visible still true and push, whereas the new ones find the bit already set and do not. That follows from acting only when the flags change. Any code that leans on the redundant setter call as a way to send its flags should call UpdateThumbButton itself, so the uses of SetFlags are worth a look before this goes in.

A test should pin each setter's effect on GetFlags in both directions, including that SetStayOpenOnClick(true) yields DismissOnClick, and that changing one property leaves the other bits alone: hiding and then disabling a fresh button should give Hidden and Disabled together. It should also cover the mismatch case, SetFlags(acy.Hidden) followed by SetVisible(true), and expect no Hidden bit afterwards. None of these checks needs a live taskbar as long as the button is not attached, since they only read the flags back.

@@ -111,25 +111,11 @@
     }
 
     /// <summary>
-    /// The visible field only detects changes, while IsVisible reads the Hidden bit, so both are
-    /// updated before the state is pushed.
+    /// The Hidden bit is the only record of visibility: hiding sets it and showing clears it.
     /// </summary>
     public void SetVisible(bool value)
     {
-        if (visible != value)
-        {
-            visible = value;
-            if (value)
-            {
-                SetFlags(GetFlags() & ~acy.Hidden);
-            }
-            else
-            {
-                SetFlags(GetFlags() | acy.Hidden);
-            }
-
-            UpdateThumbButton();
-        }
+        ChangeFlag(acy.Hidden, !value);
     }
 
     public bool IsEnabled()
@@ -139,20 +125,7 @@
 
     public void SetEnabled(bool value)
     {
-        if (value != enabled)
-        {
-            enabled = value;
-            if (value)
-            {
-                SetFlags(GetFlags() & ~acy.Disabled);
-            }
-            else
-            {
-                SetFlags(GetFlags() | acy.Disabled);
-            }
-
-            UpdateThumbButton();
-        }
+        ChangeFlag(acy.Disabled, !value);
     }
 
     public bool IsStayOpenOnClick()
@@ -160,22 +133,13 @@
         return (GetFlags() & acy.DismissOnClick) == 0;
     }
 
+    /// <summary>
+    /// Unlike the other setters this one does not negate: true sets the DismissOnClick bit and
+    /// false clears it, while IsStayOpenOnClick returns true when the bit is clear.
+    /// </summary>
     public void SetStayOpenOnClick(bool value)
     {
-        if (value != stayOpenOnClick)
-        {
-            stayOpenOnClick = value;
-            if (value)
-            {
-                SetFlags(GetFlags() | acy.DismissOnClick);
-            }
-            else
-            {
-                SetFlags(GetFlags() & ~acy.DismissOnClick);
-            }
-
-            UpdateThumbButton();
-        }
+        ChangeFlag(acy.DismissOnClick, value);
     }
 
     public bool IsInteractive()
@@ -185,20 +149,7 @@
 
     public void SetInteractive(bool value)
     {
-        if (value != interactive)
-        {
-            interactive = value;
-            if (value)
-            {
-                SetFlags(GetFlags() & ~acy.NonInteractive);
-            }
-            else
-            {
-                SetFlags(GetFlags() | acy.NonInteractive);
-            }
-
-            UpdateThumbButton();
-        }
+        ChangeFlag(acy.NonInteractive, !value);
     }
 
     internal acy GetFlags()
@@ -209,6 +160,32 @@
     internal void SetFlags(acy value)
     {
         flags = value;
+    }
+
+    /// <summary>
+    /// Sets or clears one bit and pushes the button, but only when that changes the flags. The
+    /// comparison uses the flags themselves, so it stays right after a direct SetFlags call.
+    /// </summary>
+    private void ChangeFlag(acy flag, bool isSet)
+    {
+        acy current = GetFlags();
+        acy updated;
+        if (isSet)
+        {
+            updated = current | flag;
+        }
+        else
+        {
+            updated = current & ~flag;
+        }
+
+        if (updated == current)
+        {
+            return;
+        }
+
+        SetFlags(updated);
+        UpdateThumbButton();
     }
 
     /// <summary>
@@ -334,10 +311,6 @@
     private bool initializing;
     private System.Drawing.Icon icon;
     private string tooltip;
-    private bool visible = true;
-    private bool enabled = true;
-    private bool stayOpenOnClick;
-    private bool interactive = true;
     private uint buttonId;
     private acy flags;
     private System.IntPtr thumbBarHandle;
